On form 20700, the stdProLbl and stdProCbx row is placed directly below item 1320000001, whatever the height of the form. If the form's client area ends too close to that item, the row is cut off or falls outside the window, and the user cannot see the combo box without resizing by hand. The form should open tall enough to show the whole row, with a small margin below it. A form that already has that room must keep its height, and the row must stay directly below item 1320000001, as it is today.

The load handler places the row in two stages. ItemPositioning first aligns stdProLbl with item 8 and stdProCbx with item 18. Then the Top of both items is overwritten with the bottom edge of item 1320000001 plus one. That last value depends only on the anchor item. Nothing compares it with the height of the form, so the code accepts a row that ends below the client area.

An example shows the gap. Say item 1320000001 has Top 200 and Height 14, and both items of the row are 14 high. The present lines set Top to 215, so the row ends at 229. With a client height of 300 that is fine. With a client height of 220, only the first five units of the row are inside the form and the other nine are cut off. With a client height of 210 the row is entirely outside.

The need is therefore a minimum height: the top of the row, plus the taller of the two items, plus a small margin. I set the margin to 5 so that the combo box does not touch the window edge. In the example the minimum is 215 + 14 + 5 = 234. Client heights of 210 and 220 both become 234, while 300 stays 300. A height of exactly 234 is also left alone, because the form only grows when it is strictly shorter. A height of 231 does grow to 234 although the row itself would fit, which is the price of having a margin.

I considered moving the row up when space is short, since it already gets a position from items 8 and 18. That could put it on top of whatever sits between those items and 1320000001, and the overwrite of Top suggests that the row is meant to clear that area. Enlarging the form keeps the chosen position and only adds space. I also prefer it to a fixed larger height, which would change forms that need no help and could still be too small if the anchor item moves down.

The right property is ClientHeight rather than Height. Item coordinates are relative to the client area, while Height also includes the title bar and borders, so comparing the row with Height would overstate the available room.

The order matters. The client may shift items when a form changes height, so a Top calculated before the growth could be out of date afterwards. I enlarge the form first and then read the anchor item again to set Top on both items. The row then stays one unit below item 1320000001 even if that item has moved. If the anchor moved down by the full growth, the row could still end too low. I consider that unlikely for an item in the body of the form, but it has to be checked in a running client. The growth also has to come after the two ItemPositioning calls, because they may change the size of the row's items and the calculation uses their heights.

The row position is now needed twice, once for the required height and once for the final placement, so it gets a single helper, and the anchor id, the gap and the margin become constants. The calls stay inside the existing try block, so a failed item lookup takes the same path as before. The comment above the placement and the header comment both need to mention the growth.

A test should pin down three cases: a form that is too short ends at exactly the required height, a form at or above that height is unchanged, and in both cases the Top of the two items equals the anchor's bottom edge plus one. It should also give the label and the combo box different heights, so that the taller one decides. Whether the row overlaps buttons near the bottom of the form is a separate question, which I leave alone here.

@@ -1,7 +1,7 @@
 /*
  * Customizes form type 20700 in the SAP Business One client: before the form loads, it merges an
  * XML layout into the form and places the label and combo box stdProLbl and stdProCbx beneath the
- * form's existing items.
+ * form's existing items, enlarging the form when its client area is too short to show them.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -15,6 +15,14 @@
     [EnableEvent("20700")]
     class UsersEventHandler : ApplicationItemEvent
     {
+        // Item that the stdProLbl and stdProCbx row is placed under.
+        private const string AnchorItemUID = "1320000001";
+
+        // Distance between the bottom edge of the anchor item and the row.
+        private const int RowGap = 1;
+
+        // Space kept free between the row and the bottom of the form's client area.
+        private const int RowBottomMargin = 5;
 
         public override void OnFormLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -27,15 +35,43 @@
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("8"), true, true);
                 ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("18"), true, true);
 
-                // The calls above align the two items with items 8 and 18; these lines then
-                // replace only Top, setting both one unit below the bottom edge of item
-                // 1320000001.
-                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
-                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = itemEvent.CurrentForm.Items.Item("1320000001").Top + itemEvent.CurrentForm.Items.Item("1320000001").Height + 1;
+                // The calls above align the two items with items 8 and 18; the lines below then
+                // replace only Top. The form is enlarged first, so that Top is read from the
+                // anchor item after any shift caused by the new height.
+                EnsureRowFits(itemEvent);
+
+                int rowTop = GetRowTop(itemEvent);
+                itemEvent.CurrentForm.Items.Item("stdProLbl").Top = rowTop;
+                itemEvent.CurrentForm.Items.Item("stdProCbx").Top = rowTop;
             }
             catch (Exception Ex)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Top of the stdProLbl and stdProCbx row, RowGap below the anchor item.
+        /// </summary>
+        private static int GetRowTop(PItemEvent itemEvent)
+        {
+            var anchor = itemEvent.CurrentForm.Items.Item(AnchorItemUID);
+            return anchor.Top + anchor.Height + RowGap;
+        }
+
+        /// <summary>
+        /// Enlarges the form when its client area cannot hold the row and RowBottomMargin.
+        /// A form that is already tall enough keeps its height.
+        /// </summary>
+        private static void EnsureRowFits(PItemEvent itemEvent)
+        {
+            var form = itemEvent.CurrentForm;
+            int rowHeight = Math.Max(form.Items.Item("stdProLbl").Height, form.Items.Item("stdProCbx").Height);
+            int requiredHeight = GetRowTop(itemEvent) + rowHeight + RowBottomMargin;
+
+            if (form.ClientHeight < requiredHeight)
+            {
+                form.ClientHeight = requiredHeight;
             }
         }
 
